The print tests read the shared fixture printer too early. The count of printed labels stops as soon as the expected number has come, so a run that prints one label too many can still pass. The checks that a failed run sent nothing compare the log or received length the moment the command returns, so data arriving slightly later goes unnoticed and can disturb the next count. We want surplus labels and late data to make the right test fail, while too few labels still gives a reported shortfall, not a hang. A test should cover surplus labels.

These tests share one printer and judge it by differences: a count before a run, a count after it. That only works if both counts are taken when the printer has nothing left to do. At present neither end is certain of that, and an early count after a run leans towards passing when something extra has been printed or sent.

The clearest case is PrintedSince. Its loop runs while printed is below expected, so the first reading that reaches expected is the one returned. That is a good rule for too few labels, but it makes the method nearly blind to too many. Suppose a caller expects 2 and a faulty run prints 3. If a poll falls when two labels are logged, printed becomes 2, the loop ends after one more 20 ms sleep with no fresh count, and the method returns 2. The caller's equality check passes and the third label is never seen. Only if all three happen to be logged before one poll does it return 3.

The same early reading weakens the checks that nothing was sent. BadRunsSayWhyAndPrintNothing reads Received.Length right after the run's exit code and message have been checked. The printer probably takes its data on another thread, since the label count already has to be polled for, so the command returning does not prove the bytes have been taken in. If the length is 500 before and a faulty run sends 40 bytes that land 50 ms later, the present line compares 500 with 500 and passes. The check on empty standard input has the same gap with Log.Count.

There is a second effect. Whatever arrives after an early reading does not vanish; it falls into whichever count comes next. A surplus label could push up a later test's difference, or bytes could land between a later baseline and its comparison, and then an innocent test fails while the guilty one passes. So the baselines deserve the same care as the final readings.

What I want is one notion of the printer being finished, used at every reading. I can't ask the printer for that through anything these lines use, but I can watch the two things the tests already read, Log.Count and Received.Length. WaitUntilQuiet polls both every 20 ms and returns once ten polls in a row show neither has changed, which is 200 ms of silence. Any change resets the run of quiet polls. It gives up after 100 polls, about two seconds, so a printer that never stops talking cannot hang the suite; the assertion that follows then judges whatever is there.

PrintedSince keeps its first stage, because silence alone would not do: a printer that is slow to start would look quiet before its first label. So it still polls until expected labels have come or about two seconds have passed, then waits for quiet, and only then takes the count it returns. In the three-label example the first stage may still end at 2, but the third label resets the quiet wait, the final count is 3, and an expectation of 2 fails as it should. With one label out of two, the first stage runs out, the quiet wait follows, and the method returns 1, so the shortfall is reported as before. Taking the count after the last sleep also picks up a label that arrives in the final 20 ms, which the present loop ignores.

I considered simply sleeping for a fixed time before each reading. That is shorter, but it has to be long enough for the slowest case every time, and it cannot tell whether data is still flowing at the end. Putting the wait in PrintedLabels would also be wrong, because the polling stage calls that method repeatedly. Waiting in the constructor would slow down tests of the fillers that never touch the printer, so I call it only where the printer is measured.

For the bad runs I wait on both sides: before the baseline, in case an earlier test stopped at a failed assertion with data still under way, and after the run, before the comparison. The 500 and 540 example then compares 500 with 540 and fails. For empty standard input I wait before comparing with lines; that baseline probably follows a PrintedSince call, which now ends in quiet, but the order should be checked. The print test gets a wait before its first count.

The cost is time: each quiet wait takes at least 200 ms, so every bad run takes about 0.4 seconds longer. That seems fair for checks that otherwise prove little. The limit is honest too: something that arrives after more than 200 ms of silence is still missed, and I would rather say so in the summary than pretend otherwise.

The counting itself needs a test, since it is what was wrong. Printing one row with a quantity of 3 while telling PrintedSince to expect only 1 must still give 3. Under the present loop that could return 1 or 2, depending on when the poll falls; under the new one the wait lets the rest come in. The opening description of the file should also say that counts are read once the printer is quiet, because that is now what makes them dependable.

@@ -3,8 +3,9 @@
  * test instance writes a template, a CSV file and an unclosed XML file into its own temporary
  * folder, and Dispose removes that folder. Commands run through ConsoleCapture. Printing is
  * checked by counting the shared fixture printer's log lines or received data before and after a
- * run, so the counts stay right after other tests have used the same printer. Fill runs a filler
- * on in-memory data against a temporary template file and returns what the filler wrote.
+ * run, so the counts stay right after other tests have used the same printer. The counts are read
+ * once the printer has gone quiet, so labels or data that come late are not missed. Fill runs a
+ * filler on in-memory data against a temporary template file and returns what the filler wrote.
  */
 using System;
 using System.IO;
@@ -69,19 +70,40 @@
         }
 
         /// <summary>
-        /// The labels printed since before counted, once that many have come (two seconds at most).
+        /// The labels printed since before was counted, read once expected of them have come (two
+        /// seconds at most) and the printer has then gone quiet, so surplus labels count too.
         /// </summary>
         private int PrintedSince(int before, int expected)
         {
-            int printed = 0;
             // Polls every 20 ms and stops early once expected is reached; if too few labels come,
-            // it returns the last count, so an Assert.Equal on it reports the shortfall instead of
-            // hanging.
-            for (int i = 0; i < 100 && printed < expected; i++, Thread.Sleep(20))
-            {
-                printed = PrintedLabels() - before;
-            }
-            return printed;
+            // the count returned falls short, so an Assert.Equal on it reports the shortfall
+            // instead of hanging.
+            for (int i = 0; i < 100 && PrintedLabels() - before < expected; i++)
+            {
+                Thread.Sleep(20);
+            }
+            WaitUntilQuiet();
+            return PrintedLabels() - before;
+        }
+
+        /// <summary>
+        /// Waits until the printer has neither logged nor received anything for 200 ms (two
+        /// seconds at most). Anything that comes after a longer silence is still missed.
+        /// </summary>
+        private void WaitUntilQuiet()
+        {
+            int lines = fixture.Printer.Log.Count;
+            int received = fixture.Printer.Received.Length;
+            // Ten unchanged polls in a row make the 200 ms; any change starts the count again.
+            for (int i = 0, quiet = 0; i < 100 && quiet < 10; i++)
+            {
+                Thread.Sleep(20);
+                int linesNow = fixture.Printer.Log.Count;
+                int receivedNow = fixture.Printer.Received.Length;
+                quiet = linesNow == lines && receivedNow == received ? quiet + 1 : 0;
+                lines = linesNow;
+                received = receivedNow;
+            }
         }
 
         private static string Fill(Action<Stream, string, string, Stream> print, string data, string template, string quantity = null)
@@ -116,6 +138,8 @@
         [Fact]
         public void PrintJobPrintsEachLabelQuantityTimesAndEchoesWhatItSent()
         {
+            // Labels still coming from an earlier test must not count towards this one.
+            WaitUntilQuiet();
             int before = PrintedLabels();
             // The data row is passed on the command line, and --quantity 2 must print the label
             // twice.
@@ -137,7 +161,21 @@
             ConsoleCapture empty = ConsoleCapture.RunProgram("", "print", fixture.Address, "--template", PathOf("template.zpl"), "--csv");
             Assert.Equal(1, empty.ExitCode);
             Assert.Contains("No data to read from standard in.", empty.Error);
+            // The printer may log a little after the command has returned.
+            WaitUntilQuiet();
             Assert.Equal(lines, fixture.Printer.Log.Count);
+        }
+
+        [Fact]
+        public void LabelsBeyondTheExpectedNumberAreCounted()
+        {
+            WaitUntilQuiet();
+            int before = PrintedLabels();
+            ConsoleCapture run = ConsoleCapture.Run("print", fixture.Address, "more,labels", "--template", PathOf("template.zpl"), "--csv", "--quantity", "3");
+            Assert.Equal(0, run.ExitCode);
+            // Only one label is waited for, yet all three must show in the count; otherwise a run
+            // that prints too many would pass.
+            Assert.Equal(3, PrintedSince(before, 1));
         }
 
         [Theory]
@@ -188,11 +226,14 @@
             // {printer} becomes the fixture's address, and other braced words become paths in the
             // test folder; none.csv is never created there.
             string[] args = words.Select(w => w == "{printer}" ? fixture.Address : w.StartsWith("{") ? PathOf(w.Trim('{', '}')) : w).ToArray();
+            WaitUntilQuiet();
             int before = fixture.Printer.Received.Length;
             ConsoleCapture run = ConsoleCapture.Run(args);
             Assert.Equal(1, run.ExitCode);
             Assert.Contains(message, run.Error);
-            // An unchanged received length shows that the failed run sent nothing to the printer.
+            // A received length unchanged once the printer is quiet shows that the failed run sent
+            // nothing to it, not even late.
+            WaitUntilQuiet();
             Assert.Equal(before, fixture.Printer.Received.Length);
         }
     }
